When an album with a cue sheet is split, each track gets its number and title from the cue, but its artist is simply whatever the source file carries for the whole album. On compilations and split releases, the cue sheet usually names a different performer for each track, and today that information is thrown away, so every track shows the same album-wide artist. Each split track should carry its own performer from the cue sheet when one is given. Tracks without a per-track performer should keep the artist they get today.

Right now `CollectTrackInfoFromCue` walks the cue sheet once, on the first splitting pass. It keeps two things per track: the title in `_trackNames` and the start time in `_trackStartTimes`. At the end, `AttachTags` loops over `_outFiles` and first calls `SetTagsForFile(_inputFlacFile, file)`. That call copies the source album's tags, probably including its artist. Then it overwrites only `f.Tag.Track` and `f.Tag.Title`. Nothing read from the cue describes who performs a track. The cue sheet object already exposes a `Performer` on each track, so the gap is simply that this value is never kept.

The fix follows the pattern `_trackNames` already uses. I add a third per-track list, `_trackPerformers`, filled in cue order beside the titles. It gets cleared in `ResetState` together with the other lists, so a second album converted by the same manager does not inherit the first album's performers. In `AttachTags` the performer for index i is applied right after the title. It is applied only when it is non-empty, and it goes into `f.Tag.Performers` as a single-element array, because that is how TagLib models the track artist.

I considered reading the performer lazily in `AttachTags` by parsing the cue sheet again. That would mean a second `FlacTagger` and `CueSheet` read of `_inputFlacFile`, and it would duplicate the choice between the embedded tag and the external file. Keeping one list per property, filled in the same loop, is consistent with how titles already travel from parse time to tag time. It also keeps the index alignment obvious: `_outFiles[i]`, `_trackNames[i]` and `_trackPerformers[i]` all describe track i.

The ordering inside the loop matters. The loop adds the title, then tries the INDEX 01 start time and catches `IndexOutOfRangeException` to fall back to INDEX 00. The catch adds only the time, which relies on the title having been added before the throw. I add the performer immediately after the title, still before the index lookup, for two reasons. Reading `sheet[i].Performer` cannot throw that exception. And placing it first means the fallback path also leaves exactly one performer per track. The comment explaining the fallback becomes "the title and performer are added first", so it stays true.

On empty values: a cue with only an album-level PERFORMER probably leaves each track's `Performer` empty or null. I store `sheet[i].Performer ?? string.Empty` so the list never holds null. `AttachTags` then skips empty entries, and those tracks keep the artist copied from the source, exactly as today. I also check `i < _trackPerformers.Count` before indexing. Today `_outFiles` and the track lists grow in step, but a cheap bounds check keeps tagging from failing on a mismatch. This matters because the whole tagging block is inside the try that only logs a warning, and a failure there would silently drop the track number and title as well.

Here is an example. Take a cue with album PERFORMER "Various" where track 2 is titled "Song" and has PERFORMER "Artist B". Today the output "2 Song.mp3" is tagged track 2, title "Song", and whatever artist the FLAC carries, probably "Various". With the new lines, the same file gets artist "Artist B". If track 3 has no PERFORMER line, its `_trackPerformers` entry is empty and its tags are identical to today's.

No caller-visible names change. The class is still created reflectively by its full name and through `GetTaskManager`. The new field is private, and no public or internal signature moves. File names, the pass sequence, progress and cleanup are untouched. `SetTags` still does nothing in the cue case, so the performer is only written once, in `AttachTags`.

A test should parse a cue text where one track has its own PERFORMER and another does not. It should assert that `_trackPerformers` has the same length as `_trackNames` and holds an empty string for the missing one. It should include a track that has only INDEX 00, to pin down that the fallback path does not skip or duplicate a performer. It should also check that `ResetState` leaves the list empty. With TagLib, a tagged output should show the track's performer where one exists and the source artist where none does.

@@ -25,6 +25,11 @@
         private List<long> _trackStartTimes = new List<long>();
         private List<string> _trackNames = new List<string>();
         /// <summary>
+        /// PERFORMER of each track from the cue sheet, in cue order beside _trackNames; an empty
+        /// entry means the track names none and keeps the artist copied from the album.
+        /// </summary>
+        private List<string> _trackPerformers = new List<string>();
+        /// <summary>
         /// Whole-album mp3 written by the first pass; every splitting pass reads from it, and it is
         /// deleted at the end.
         /// </summary>
@@ -212,6 +217,7 @@
             _convertingToTempMp3 = true;
             _trackStartTimes = new List<long>();
             _trackNames = new List<string>();
+            _trackPerformers = new List<string>();
             _outFiles = new List<string>();
             _tempMp3Files = new List<string>();
             _currentTrackNumber = 0;
@@ -381,8 +387,10 @@
                 try
                 {
                     _trackNames.Add(sheet[i].Title);
-                    // The start comes from INDEX 01, falling back to INDEX 00; the title is added
-                    // first, so the fallback adds only the time.
+                    // Never null, so AttachTags only has to test for an empty performer.
+                    _trackPerformers.Add(sheet[i].Performer ?? string.Empty);
+                    // The start comes from INDEX 01, falling back to INDEX 00; the title and
+                    // performer are added first, so the fallback adds only the time.
                     _trackStartTimes.Add(ToMicroSeconds(GetTrackStartTime(sheet, i, 1)));
                 }
                 catch (IndexOutOfRangeException)
@@ -421,8 +429,8 @@
                 var file = _outFiles[i];
                 if (File.Exists(file))
                 {
-                    // The source album's tags are copied first; then the track number and cue
-                    // title overwrite them.
+                    // The source album's tags are copied first; then the track number, cue title
+                    // and, when the cue names one, the track's performer overwrite them.
                     SetTagsForFile(_inputFlacFile, file);
 
                     // Formats TagLib cannot write (e.g. ac3) are left untagged, as SetTagsForFile does.
@@ -432,6 +440,10 @@
                         {
                             f.Tag.Track = (uint) (i + 1);
                             f.Tag.Title = _trackNames[i];
+                            // E.g. a compilation track with its own PERFORMER gets that artist
+                            // instead of the album's; tracks without one keep the copied artist.
+                            if (i < _trackPerformers.Count && !string.IsNullOrEmpty(_trackPerformers[i]))
+                                f.Tag.Performers = new[] { _trackPerformers[i] };
                             f.Save();
                         }
                     }
